Committing a name in the type cell of an instance row takes the typed text literally. A stray space or tab around the name, easily picked up when pasting, becomes part of the type reference, so the instance refers to a name nobody meant. Outer whitespace should be ignored, and text that is only whitespace should count as an emptied cell. Committing the name the instance already has, with or without such whitespace, should leave the existing type reference in place instead of replacing it and announcing a change. Spacing inside a name and differences in letter case must still be respected.

The setter of TypeProperty does one thing with the text it receives: it passes value straight to the TypeReference constructor and assigns the result to the target. Nothing between the cell and the reference looks at the text. The getter beside it returns target.TypeReference.Name, so whatever was typed is probably also what the cell shows afterwards, and a trailing space there is practically invisible to the user.

Two faults follow from that. With "Motor " the instance gets a reference whose constructor argument is "Motor " with the space, which is a different string from "Motor" and probably fails to match the type when names are looked up. Then, even when the text means the type already in use, the setter still builds a new object and assigns it. The handler in the constructor raises Value on TypeReference changes, so an edit that alters nothing can look like a real one to anything listening.

I want both handled in the setter, because they are the same question: which name did the user mean, and is it different from the present one? Trimming alone would turn "Motor " on a Motor instance into a needless replacement by an equal name. Comparing alone would treat "Motor " as a new type. The comparison therefore has to run on the trimmed text. Doing this in the view wrapper that offers the suggestions would be the wrong level, since TypeProperty is internal and static and other code may write through it too; the rule belongs where the reference is made. The constructor of TypeReference is also a poor place, because it probably serves names that do not come from a user's typing.

Concretely, take an instance whose reference is named "Motor". Entering "Motor " today assigns a new reference built from "Motor "; with the change the text becomes "Motor", equals the current name, and the existing reference stays. Entering " Valve" today builds a reference from " Valve"; with the change it builds one from "Valve". Entering plain "Valve" gives the same result before and after.

The comparison is ordinal on purpose. If someone corrects "motor" to "Motor", that is an intended edit and has to go through, even if name lookup happens to ignore case. I also only strip the ends. Spaces inside the text may be meaningful in a type expression, and guessing at them would change what users get today. If an existing reference already carries a padded name, recommitting it produces the trimmed name, which differs from the stored one, so the reference is replaced and the padding disappears.

Empty input needs care. An emptied cell gives an empty string, and that still reaches the constructor as an empty string unless the name is already empty. A cell holding only spaces currently produces a name made of spaces; it now behaves like the emptied cell. A null value stays null rather than failing in the trim. Reading target.TypeReference.Name in the setter assumes a reference exists, which is the same assumption the getter already makes to display the cell.

One consequence deserves a check in the running editor. When the text differs from the current name only by outer whitespace, no TypeReference change happens, so nothing is raised from here. The property view probably re-reads the value after a commit, but if it does not, the padded text could linger in the open editor until it is refreshed. The model would be right either way. Rows are built by passing an InstanceView to the constructor, and that signature is untouched.

Tests should write through TypeProperty on an instance named "Motor". Setting " Valve\t" should give the name "Valve". Setting "Motor" and " Motor " should each keep the identical reference object and raise no change of Value. Setting "motor" should replace the reference, a name with an inner space should keep that space, and a whitespace-only entry should end with an empty name. The comments that describe every edit as creating a fresh reference have to be reworded as well, because that is no longer true.

@@ -1,7 +1,9 @@
 /*
  * Provides the type cell of an instance row. The cell shows the name of the instance's type
  * reference. Its lazily built editor adds type suggestions taken from the TypeSelector two editor
- * levels up. An edit replaces TypeReference with a new reference built from the entered name.
+ * levels up. An edit replaces TypeReference with a new reference built from the entered name,
+ * without the whitespace around it. An edit that names the current type keeps the existing
+ * reference.
  * Value is re-raised whenever TypeReference changes, and Dispose detaches that handler and resets
  * the editor.
  */
@@ -22,12 +24,7 @@
         internal static readonly TemporaryPropertyDefinition<string, InstanceView> TypeProperty = new TemporaryPropertyDefinition<string, InstanceView>(
             "Temporary.Instance.Type",
             target => target.TypeReference.Name,
-            (target, value) =>
-            {
-                // Each edit creates a fresh TypeReference from the entered name instead of
-                // changing the existing one.
-                target.TypeReference = new RALROVO.SharkPLC.IDE.Definitions.HmiUserDatasetModel.TypeReference(value);
-            });
+            (target, value) => ApplyEnteredTypeName(target, value));
 
         public TypeNodeReferenceView(InstanceView view)
         {
@@ -36,7 +33,8 @@
             AssociatedDataset = Target.ParentEditor.Dataset;
 
             // The handler is filtered to TypeReference changes and disposed together with the
-            // editor.
+            // editor. An edit that names the current type keeps TypeReference, so it raises
+            // nothing here.
             m_OnTypeChanged = Target.AddPropertyChangedHandler(_ => RaisePropertyChanged(nameof(Value)), nameof(Target.TypeReference));
 
             m_ValueEditor = new Lazy<IViewModel>(() => SimplePropertyGrid.GenerateSingle(Target, TypeProperty,
@@ -64,6 +62,27 @@
             m_OnTypeChanged?.Dispose();
             m_OnTypeChanged = null;
         }
+
+        private static void ApplyEnteredTypeName(InstanceView target, string enteredName)
+        {
+            var typeName = NormalizeEnteredTypeName(enteredName);
+
+            // The comparison is ordinal, so correcting only the case of a name is still an edit.
+            if (string.Equals(typeName, target.TypeReference.Name, StringComparison.Ordinal))
+                return;
+
+            // A changed name creates a fresh TypeReference instead of changing the existing one.
+            target.TypeReference = new RALROVO.SharkPLC.IDE.Definitions.HmiUserDatasetModel.TypeReference(typeName);
+        }
+
+        // Whitespace around the name is a leftover of typing or pasting and never part of it.
+        // Whitespace inside the text is kept, it may belong to a type expression. Text that is
+        // only whitespace becomes empty, just like a cleared cell.
+        private static string NormalizeEnteredTypeName(string enteredName)
+        {
+            return enteredName?.Trim();
+        }
+
         private IDisposable m_OnTypeChanged;
         private Lazy<IViewModel> m_ValueEditor;
     }
